The ongoing Geode Connect notification offers only one action, Stop. When a connection hangs because Bluetooth is off or the Geode needs pairing again, the user has to leave the notification and hunt for the phone's Bluetooth screen. The notification should also offer a direct way to the system Bluetooth settings. Stop should stay first and behave as it does today.

The notification's Actions list holds exactly one entry, built from the geodenotificationstop icon, the label "Stop" and disconnectPendingIntent. So the only thing a user can do from the buttons is give up on the connection. The usual reasons a Bluetooth link does not come up, such as the adapter being switched off or a stale pairing, are fixed on the system's Bluetooth screen, and nothing in that list leads there.

I add a second entry, labelled "Bluetooth settings", that opens that screen through an activity pending intent. A small private method builds it, next to the one that already ends in PendingIntent.GetActivity with Immutable and UpdateCurrent, and I use the same two flags so both behave alike. The alternative is a broadcast, as the disconnect path uses: GeodeServiceReceiver registers for GeodeService.DisconnectAction and handles it in a case. That would need a new action string and a new case there, only to have the receiver start an activity, which is an indirect route to something Android can launch straight from the notification. Another idea is to show the button only while the adapter is off, but the list is filled when the notification is built and would go stale as soon as the user toggles Bluetooth. A button that is always present is right in both states and also serves the pairing case.

The intent needs NewTask because it is launched from outside any activity. The request code can be a plain 0: Android tells pending intents apart by the intent's action and component as well as the code, so this one cannot replace the one made from notificationIntent, which is probably aimed at one of the app's own screens. I reuse the geodeicon drawable for the icon rather than adding a resource; recent Android versions mostly show only the label in the standard layout anyway. A device with no Bluetooth settings screen is conceivable, and there the tap would simply do nothing useful, while Stop is unaffected.

Take a user who starts a connection with Bluetooth off and opens the shade. Under the present lines Actions has a count of 1 and the only button is "Stop". Under the new lines the count is 2, with "Stop" at index 0 and "Bluetooth settings" at index 1. Tapping the second fires an activity intent whose action is Settings.ActionBluetoothSettings; tapping the first still fires the same disconnectPendingIntent, so the receiver gets what it gets today.

A test should pin down that order and both labels, that the second entry carries an activity pending intent, and that the first still sends the disconnect broadcast. On a device I would also check that opening the settings screen leaves the service running, since nothing in the new code path stops it, and that returning and tapping "Stop" still disconnects.

@@ -54,6 +54,24 @@
 			return PendingIntent.GetActivity(this, requestCode, notificationIntent, PendingIntentFlags.Immutable | PendingIntentFlags.UpdateCurrent);
 		}
 
+		/// <summary>
+		/// Opens the system Bluetooth screen, where the user can turn Bluetooth on or pair the
+		/// Geode again when the connection does not come up.
+		/// </summary>
+		private PendingIntent GetBluetoothSettingsIntent()
+		{
+			Intent settingsIntent = new Intent(global::Android.Provider.Settings.ActionBluetoothSettings);
+
+			// The settings screen is started from outside any activity, so it needs its own task.
+			settingsIntent.SetFlags(ActivityFlags.NewTask);
+
+			// The intent's action already sets this apart from the notification's other pending
+			// intents, so the request code does not have to be unique.
+			const int requestCode = 0;
+
+			return PendingIntent.GetActivity(this, requestCode, settingsIntent, PendingIntentFlags.Immutable | PendingIntentFlags.UpdateCurrent);
+		}
+
 		public override IBinder OnBind(Intent intent)
 		{
 			var bluetoothManager = ApplicationContext.GetSystemService(global::Android.Content.Context.BluetoothService) as BluetoothManager;
@@ -107,7 +125,9 @@
 
 			notification.Actions = new List<Notification.Action>
 			{
-				new Notification.Action(Resource.Drawable.geodenotificationstop, "Stop", disconnectPendingIntent)
+				new Notification.Action(Resource.Drawable.geodenotificationstop, "Stop", disconnectPendingIntent),
+				// Always offered, since the list is not rebuilt when Bluetooth is turned on or off.
+				new Notification.Action(Resource.Drawable.geodeicon, "Bluetooth settings", GetBluetoothSettingsIntent())
 			};
 
 			if (Build.VERSION.SdkInt >= BuildVersionCodes.Q)
